SortData holds three plateau capacities and the discharge capacity, but only as raw values, so cells of different size cannot be compared on plateau quality. Callers should be able to get any plateau's capacity relative to the discharge capacity, safely even when no discharge was recorded.

The class is a plain value holder: its header says that no property computes anything and that each value is whatever was last assigned. A plateau capacity therefore comes out exactly as it went in, and it grows with the size of the cell. Take one channel with PlatCap2 of 1500 and DchgCap of 2000, and another with 1600 and 2500. On the stored values the second looks better; relative to discharge capacity the first gives 0.75 and the second 0.64, so the order flips. Today each caller has to do that division itself, including the zero case.

I want the calculation next to the plateau values, as a method taking the plateau number. Three read-only properties would fit the numbered naming, but they repeat the same division and zero check three times, and anything that lists the public properties, such as a bound grid, would pick up extra columns. Storing the ratio through a setter is worse, because it could disagree with the capacities once either is reassigned. Computing on demand always reflects the current values. SortResult keeps these objects in a List<SortData>, and that use is unaffected since the existing members keep their signatures.

The edge case that matters is a DchgCap of 0. Dividing doubles by zero does not throw; it gives infinity for 1500 / 0 and NaN for 0 / 0, and both are awkward to sort. I return 0 there, so a channel without discharge capacity ranks as having no plateau share. A plateau number other than 1, 2 or 3 is a programming mistake, so it throws ArgumentOutOfRangeException, which calls for the System import. The result is a fraction, not a percentage, and the summary comment says so. The header comment also has to mention the one derived value.

Tests should pin 0.75 for the first example, a distinct result for each of the three numbers, 0 for a zero discharge capacity, and the exception for 0 and 4. The ratio only makes sense if both capacities are filled in the same unit; that is probably so, but the code that assigns them still has to be checked.

@@ -4,8 +4,10 @@
  * and a standard deviation. It extends ChlBase, and its second constructor copies the channel
  * identity (DevType, DevID, UnitID, ChlID) from an existing ChlBase so the values can then be
  * filled in through setters. No property computes or checks anything; each value is whatever was
- * last assigned.
+ * last assigned. Only the method GetPlatCapRatio derives a value, from a PlatCap and DchgCap.
  */
+using System;
+
 namespace Common {
     public class SortData:ChlBase {
         /// <summary>
@@ -254,6 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// PlatCap1, PlatCap2 or PlatCap3, picked by platNo (1 to 3), divided by DchgCap. The result
+        /// is a fraction, not a percentage, and is 0 when DchgCap is 0.
+        /// </summary>
+        public double GetPlatCapRatio(int platNo) {
+            double platCap;
+            switch (platNo) {
+                case 1: platCap = _platCap1; break;
+                case 2: platCap = _platCap2; break;
+                case 3: platCap = _platCap3; break;
+                default: throw new ArgumentOutOfRangeException("platNo");
+            }
+
+            return _dchgCap == 0 ? 0 : platCap / _dchgCap;
+        }
+
         public double PlatTime1 {
             get {
                 return _platTime1;
